The score and milk-count labels are filled by gluing the number to an empty string. That hides the actual int-to-text conversion behind string concatenation, and the same line is repeated in three spots. Both labels should be set through one clear, explicit conversion per label, so their format lives in a single place. The shown text must stay exactly as it is today.

The HUD keeps two counters, `score` and `milkCount`, and mirrors each into a `Text` label. The mirroring happens in three spots. `addScore` writes `scoreText.text = score + string.Empty`, `addMilkCount` does the same for `milkCountText`, and `initData` repeats both lines after it resets the counters to zero. The `+ string.Empty` trick is an old way to turn a number into text. It goes through string concatenation, boxing the int and calling its `ToString` behind the scenes, so a reader has to know that convention to see that the line is only a conversion. The duplication also means any later change to how a count is shown, such as padding or a format string, must be made in two lines for each count. Missing one would make the reset value look different from the running value.

I want each label to have one small private method that writes its counter with an explicit `ToString()`. Both the `add` methods and `initData` then call those methods. The other route the code suggests is to replace `+ string.Empty` with `.ToString()` in place at all three spots. That fixes the idiom but keeps the duplication, so the reset path and the running path could still drift apart. A single method that refreshes both labels together is also possible. It would make `addScore` rewrite the milk label every time for no reason, so I keep one method per label.

Behaviour must not change. Concatenating an int with `string.Empty` ends up calling `Int32.ToString()` with the current culture, which is exactly what the explicit call does. For example, from a fresh `initData` the label reads "0" either way. `addScore(10)` then gives "10" under both the present and the new lines. A negative step such as `addScore(-20)` from 10 gives "-10" both ways, with the same culture-dependent minus sign. The milk label behaves the same for the `addMilkCount(1)` and `addMilkCount(count)` calls the game panels make.

Nothing public changes. `addScore`, `addMilkCount` and `initData` keep their names and signatures, which matters because the game panels call all three. The helpers are private. The order inside `initData` stays as it is: the counters are zeroed first and the labels are written after that, so the helpers read the already-reset values. `RestartOP` and `puseOP` pass the raw ints to the milk panel and are not affected. No comment mentions the conversion, so none needs correcting.

A test should pin down that the text after `initData` is "0" for both labels. It should also check that after a sequence such as `addScore(10)`, `addScore(10)` and `addMilkCount(3)` the labels read "20" and "3". A final check should be that a negative addition still shows a leading minus.

@@ -70,13 +70,23 @@
     public void addScore(int i)
     {
         score += i;
-        scoreText.text = score + string.Empty;
+        refreshScoreText();
     }
 
     public void addMilkCount(int i)
     {
         milkCount += i;
-        milkCountText.text = milkCount + string.Empty;
+        refreshMilkCountText();
+    }
+
+    private void refreshScoreText()
+    {
+        scoreText.text = score.ToString();
+    }
+
+    private void refreshMilkCountText()
+    {
+        milkCountText.text = milkCount.ToString();
     }
 
     private float getCurExpValue(float ti)
@@ -97,8 +107,8 @@
         cur_PlayTime = 0;
         score = 0;
         milkCount = 0;
-        scoreText.text = score + string.Empty;
-        milkCountText.text = milkCount + string.Empty;
+        refreshScoreText();
+        refreshMilkCountText();
         bar.sizeDelta = new Vector2(getCurExpValue(0), bar.sizeDelta.y);
     }
 
